Several tests in the AcWindows collection change shared host state and never put it back. The info center test points the host's machine product key at a test key, deletes that key, and leaves the host pointing at it. The out-of-sync test can leave the sync service marked out of sync if a check fails, and keeps a palette manager it created. The hatch-layer test leaves HPLAYER naming a layer it created. The collection shares one host, so later tests may pass or fail depending on run order. Each test should restore what it changes, even when it fails.

The tests in this class share one host, one active document and one sync manager. That is why the class is in the "AcWindows" collection. Most tests already clean up what they touch. `ProductProfileIsReadFromTheProductKey` saves both registry root keys and restores them. `OpenUrl…` resets `ONLINEUSERNAME` and `WSUtils.SignPrefix`. `OtherSyncCommands…` resets `CustSyncEnabled` and `LoggedInState`. Several tests break this pattern, and the fix is to bring three of them in line.

The first is `InfoCenterCommandsOpenTheAddressesOfTheRegistry`. It assigns `HostApplicationServices.Current.MachineRegistryProductRootKey = ProductKey` and never restores the old value. Its finally block deletes the `ProductKey` subtree, so after the test the host points at a key that no longer exists. Any later test that builds something reading the machine product key then reads an empty product. The info center connector probably does this. Whether such a test is affected depends on test order, which is the worst kind of failure to track down. I use the same approach as the profile test: keep `HostApplicationServices.Current` in a local `services`, save `machineKey` before the assignment, and write it back in the finally block before the key tree is deleted.

The second is `OutOfSyncIsToldAfterTheSecondSyncError`. It raises two `SyncError`s and then a `SyncSuccess`, and the success is what clears `IsOutOfSync`. If any of the three earlier assertions fails, the success is never raised. The service then stays out of sync, with its error count probably at two, while the finally block only turns the sysvar off and clears the balloons. Raising `SyncSuccess` once more in the finally block, while `ONLINESETTINGSSYNC` is still 1, returns the service to its starting state whatever happened in the try block. On the normal path this second success changes nothing, because the service is already in sync, and any balloon it might show is removed by the `balloons.Clear()` that follows.

The same test installs a fresh `PaletteMgr` on `ComponentManager.InfoCenterPaletteManager` when none is set, and never removes it. A later test that checks for a missing palette manager, or creates its own, would see this one. I store the original value in `paletteManager` before the null check and assign it back as the last step of the finally block. The local `balloons` list keeps its reference, so clearing it first still works.

The third is `NewHatchesGoOnHplayerOrTheCurrentLayer`. It sets `HPLAYER` to "Hatching", creates that layer, and ends. Afterwards, every hatch-related check in the session that looks at `HPLAYER` finds a real layer named there, and new hatches would go onto "Hatching" rather than the current layer. The test's own first assertion, `Assert.Equal(db.Clayer, HatchUtil.GetHPLayer())`, only holds while no layer of that name exists. The `layers.Has("Hatching")` guard suggests the author expected the layer might already be present. So leaving the sysvar pointing at it is exactly the leak this test is most exposed to.

For the hatch test I wrap the body in try/finally and reset `HPLAYER` to ".", which is the value that means "use the current layer". Once "." is set, `GetHPLayer` probably falls back to `db.Clayer` again, as it does for a name with no layer behind it. I considered deleting the layer instead, but erasing a layer table record is not something this file does anywhere. Resetting the sysvar removes the effect that matters, because later code no longer targets the layer. I also decided against saving the old `HPLAYER` value through a getter, since the file only ever sets system variables. It resets them to known values, as it does with `ONLINEUSERNAME` and `ONLINESETTINGSSYNC`, and I follow that.

Take two example runs. At present, if the second `Assert.Equal` on balloons fails, `IsOutOfSync` stays true and the palette manager stays installed. After the change, the finally block raises `SyncSuccess`, so `IsOutOfSync` is false, and `InfoCenterPaletteManager` is back to what it was, null if it started null. Likewise, after the info center test `MachineRegistryProductRootKey` currently reads `Software\Tests\AcWindowsProduct` for every later test. After the change it reads whatever the host had before.

No assertion is loosened or dropped. Every existing check stays exactly as it is, and only the cleanup paths grow. There is no separate test for the restoration itself. The proof is that the collection gives the same results in any order.

@@ -62,7 +62,9 @@
         [Fact]
         public void InfoCenterCommandsOpenTheAddressesOfTheRegistry()
         {
-            HostApplicationServices.Current.MachineRegistryProductRootKey = ProductKey;
+            HostApplicationServices services = HostApplicationServices.Current;
+            string machineKey = services.MachineRegistryProductRootKey;
+            services.MachineRegistryProductRootKey = ProductKey;
             try
             {
                 using (RegistryKey product = Registry.LocalMachine.CreateSubKey(ProductKey))
@@ -96,6 +98,7 @@
             finally
             {
                 Utils.LangPackSupported = false;
+                services.MachineRegistryProductRootKey = machineKey;
                 Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
             }
         }
@@ -217,7 +220,8 @@
         {
             Document doc = Application.DocumentManager.MdiActiveDocument ?? Application.DocumentManager.Add("acad.dwt");
             DataSyncManager manager = DataSyncManager.GetManager();
-            if (Autodesk.Windows.ComponentManager.InfoCenterPaletteManager == null)
+            var paletteManager = Autodesk.Windows.ComponentManager.InfoCenterPaletteManager;
+            if (paletteManager == null)
                 Autodesk.Windows.ComponentManager.InfoCenterPaletteManager = new Autodesk.Internal.InfoCenter.PaletteMgr();
             var balloons = Autodesk.Windows.ComponentManager.InfoCenterPaletteManager.ShownBalloons;
             balloons.Clear();
@@ -236,8 +240,11 @@
             }
             finally
             {
+                // A failed check must not leave the service out of sync for the tests after this one.
+                manager.RaiseSyncStatus(SyncStatus.SyncSuccess);
                 Application.SetSystemVariable(Autodesk.AutoCAD.Windows.Sync.SyncService.SYSVAR_ONLINESETTINGSSYNC, (short)0);
                 balloons.Clear();
+                Autodesk.Windows.ComponentManager.InfoCenterPaletteManager = paletteManager;
             }
         }
 
@@ -362,18 +369,26 @@
             Document doc = Application.DocumentManager.MdiActiveDocument ?? Application.DocumentManager.Add("acad.dwt");
             Database db = HostApplicationServices.WorkingDatabase;
             Application.SetSystemVariable("HPLAYER", "Hatching");
-            Assert.Equal(db.Clayer, HatchUtil.GetHPLayer());
-
-            ObjectId hatching;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
-                hatching = layers.Has("Hatching") ? layers["Hatching"] : layers.Add(new LayerTableRecord { Name = "Hatching" });
-                tr.Commit();
-            }
-            Assert.Equal(hatching, HatchUtil.GetHPLayer());
-            // No hatch selected: no hatch to take a layer from.
-            Assert.True(HatchUtil.GetHatchLayer().IsNull);
+            try
+            {
+                Assert.Equal(db.Clayer, HatchUtil.GetHPLayer());
+
+                ObjectId hatching;
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+                    hatching = layers.Has("Hatching") ? layers["Hatching"] : layers.Add(new LayerTableRecord { Name = "Hatching" });
+                    tr.Commit();
+                }
+                Assert.Equal(hatching, HatchUtil.GetHPLayer());
+                // No hatch selected: no hatch to take a layer from.
+                Assert.True(HatchUtil.GetHatchLayer().IsNull);
+            }
+            finally
+            {
+                // "." puts new hatches on the current layer again, so later tests do not get the layer made here.
+                Application.SetSystemVariable("HPLAYER", ".");
+            }
         }
 
         [Fact]
